The physics tests only cover shots and drops that land on someone. Nothing checks the opposite cases. A skull or a stomach cloud that meets no one should score nothing, kill no one and turn no one into a zombie. A crate that lands on empty ground should hurt no one. A second skull on a body that is already dying should not count the death again. A person walking on flat ground should never start falling. Without these cases, a contact or trigger that fires too eagerly would go unnoticed, so each should be pinned down in level 0 or 1.

Every hit-related test in this class today aims at somebody. The first test launches a skull at the idler and checks DIYING, the Death clip, the 100 plus 500 floating text and a final ScoreLabel of 600. The crate test drops onto the idler. The stomach test lands 60 units left of a person and expects a FOG zombie. The ledge test walks a Peon off a high ledge in level 1 and expects FALLING, then DIYING. None of them checks the complementary case, where the same body or trigger is near nobody, or near somebody it should not affect.

That is a real gap for a game whose rules are mostly "on contact, do X". If the skull's collision handler, the crate's hurt check, the cloud's trigger or the fall detector fires too eagerly, every existing test still passes. More damage or more zombies than intended is invisible to assertions that only look for the intended victim.

The file already gives me a safe empty spot. Three tests shoot a skull at new Vector3(400, 0, 0) with 0.5, and one comment says outright that this shot goes to x 400 and meets no one. So x 400 in level 0 is where I place each "nobody there" case. I use it for a wide skull, for a crate dropped from y 250, and for a stomach cloud.

Several of these tests need the same verdict, namely that level 0's two people are untouched. Rather than copy four asserts into each, I add one instance helper, AssertNoOneHurt, next to the Idler property. It checks that there are exactly two Peons, that none of them is in DIYING, that there are no Zombies, and that the screen dump still shows AliveLabel "2". The counts come straight from what the file already relies on. The first test asserts AliveLabel "2" at the start of level 0. The stomach test expects a single zombie after one contamination, and the biting test expects two after one bite with a spawned zombie, so level 0 starts with none. I make the helper an instance method because Do may well be an instance member of GameTest, while All is clearly static since the static Idler uses it. An instance helper works either way.

For the wide skull I check the floating text twice. A ScoreFeedback that appears and then vanishes within 1.5 s would slip past a single late check. So I assert that All<ScoreFeedback>() is empty after 0.7 s, which is the same moment the first test finds its text, and again after a further 0.8 s, then call the helper. Under the present code nothing asserts this at all. Under the new test, any stray feedback or dying Peon from the miss fails the test.

The double-kill case rests on the first test's numbers. A skull on the idler, then 0.7 s, gives DIYING, and after 1.5 s more the body is gone with ScoreLabel "600". I keep the idler's position in a local before firing, because target becomes null once destroyed. Idler itself must not be read again after that, since its Single call throws once the only waypoint-less Peon is gone. The second skull goes to the same spot while the body still plays Death. The expected end state is identical to the first test: target null, a single Peon left, ScoreLabel "600" and AliveLabel "1". If the dying body were scored again, the label would pass 600. If the bounce killed the remaining person, AliveLabel would fall below 1.

For the crate I drop at x 400 from y 250 and run a full second rather than 0.55 s. On empty ground the crate falls further than it does onto a person's head, so it needs more time to settle. I then assert the same zero velocity the existing crate test uses and call the helper. I deliberately do not assert a resting height, because nothing in the file says where bare ground puts a crate's pivot.

For the cloud I shoot Stomach to x 400 with 0.5, mirroring the wide skull. After 0.8 s, the same delay the existing stomach test uses, ContaminationCloud(Clone) must exist. That proves the projectile really opened a cloud and the test is not passing because nothing happened. Then the helper must hold, with no zombies and both people standing.

The falling edge case is about the fall detector misfiring on level ground. The cage test already shows that a Peon spawned at 760, 32 in level 0, set to WALK and LEFT, walks toward x 672. So that is known flat ground. I step the same at most 100 frames the ledge test uses. Instead of stopping on the first state change, I assert WALK after every single frame. The ledge test's loop stops as soon as the state changes, which suits a fall but would hide a one-frame FALLING blip on flat ground. Afterwards the walker must still be at y 32 to zero decimals and left of 760, which shows it actually moved.

I considered sharpening Idler itself with a friendlier failure message. That would be a generic guard that the existing doc comment already covers by telling readers when it is safe. It adds nothing about physics, so I leave Idler alone and just respect its precondition in the new double-kill test.

I also considered aiming the "no one" shots relative to the idler, for example idler x plus some offset. The file gives no distances that are known to be clear of the second, waypoint-following Peon, whose route reaches x 640. x 400 is the only spot the file documents as empty, so every new miss uses it.

Nothing existing changes. No assert is loosened, no helper is renamed, and the five new comments follow the file's habit of stating the expected numbers before the asserts. The new tests sit right after the test they mirror: the double kill after the first kill, the miss after the bounced-skull label test, the flat walk after the ledge, the empty crate after the crate, and the empty cloud after the cloud.

What these tests pin down is a set of boundaries. A projectile or body scores and hurts only on real contact. A dying person is counted once. A contamination trigger with nobody inside converts nobody. The fall state depends on an actual drop, not on walking.

@@ -18,6 +18,18 @@
 	/// </summary>
 	static Peon Idler { get { return All<Peon>().Single(p => p.wayPoints.Length == 0); } }
 
+	/// <summary>
+	/// Checks that level 0's two people are both still standing: none dying, none turned into a
+	/// zombie, and the AliveLabel still at 2.
+	/// </summary>
+	void AssertNoOneHurt()
+	{
+		Assert.Equal(2, All<Peon>().Length);
+		Assert.All(All<Peon>(), p => Assert.NotEqual(Character.State.DIYING, p.state));
+		Assert.Empty(All<Zombie>());
+		Assert.Contains("AliveLabel \"2\"", Do("screen"));
+	}
+
 	[Fact]
 	public void ASkullLaunchedAtAPeonKillsItScoringTheDirectHitAndTheDeathWithFloatingTexts()
 	{
@@ -44,6 +56,26 @@
 	}
 
 	[Fact]
+	public void ASecondSkullOnAPersonAlreadyDyingScoresNothingMore()
+	{
+		PlayLevel(0);
+		Peon target = Idler;
+		Vector3 spot = target.transform.position;
+		Shoot("Skull", spot);
+		Host.Run(0.7f);
+		Assert.Equal(Character.State.DIYING, target.state);
+		// The second skull lands on the body while it still plays Death. The person is already
+		// counted, so the total must stay at 600 and only one person may be lost.
+		Shoot("Skull", spot);
+		Host.Run(1.5f);
+		Assert.True(target == null);
+		Assert.Single(All<Peon>());
+		string screen = Do("screen");
+		Assert.Contains("ScoreLabel \"600\"", screen);
+		Assert.Contains("AliveLabel \"1\"", screen);
+	}
+
+	[Fact]
 	public void TheShotAfterASkullThatOnlyBouncedIsLabelledADirectHit()
 	{
 		PlayLevel(0);
@@ -54,6 +86,20 @@
 		Shoot("Skull", Idler.transform.position);
 		Host.Run(0.7f);
 		Assert.Equal("Direct Hit : +500", One<ScoreFeedback>().bonus.ShownText);
+	}
+
+	[Fact]
+	public void ASkullThatMeetsNoOneScoresNothingAndKillsNoOne()
+	{
+		PlayLevel(0);
+		// The same wide shot as above, on its own. No floating text may appear at any point, and
+		// both people must still be standing.
+		Shoot("Skull", new Vector3(400, 0, 0), 0.5f);
+		Host.Run(0.7f);
+		Assert.Empty(All<ScoreFeedback>());
+		Host.Run(0.8f);
+		Assert.Empty(All<ScoreFeedback>());
+		AssertNoOneHurt();
 	}
 
 	[Fact]
@@ -138,6 +184,24 @@
 	}
 
 	[Fact]
+	public void APersonWalkingOnLevelGroundNeverFalls()
+	{
+		PlayLevel(0);
+		Peon walker = Spawn<Peon>("Peon", 760, 32);
+		walker.state = Character.State.WALK;
+		walker.direction = Character.Direction.LEFT;
+		// The same 100 frames as the ledge test, but on flat ground. The walker must be in WALK
+		// after every frame, stay at y 32 and have moved left of x 760.
+		for (int i = 0; i < 100; i++)
+		{
+			Host.Frame();
+			Assert.Equal(Character.State.WALK, walker.state);
+		}
+		Assert.Equal(32, walker.transform.position.y, 0);
+		Assert.True(walker.transform.position.x < 760);
+	}
+
+	[Fact]
 	public void ACrateDroppedOnAPersonHurtsIt()
 	{
 		PlayLevel(0);
@@ -149,6 +213,18 @@
 		Assert.Equal(Character.State.DIYING, under.state);
 		Assert.Equal(Vector3.zero, crate.velocity);
 		Assert.True(crate.transform.position.y > 64);
+	}
+
+	[Fact]
+	public void ACrateDroppedWhereNoOneStandsHurtsNoOne()
+	{
+		PlayLevel(0);
+		// The crate falls from y 250 at x 400, where the wide skull shots meet no one. It must
+		// come to rest with zero velocity and leave both people standing.
+		Rigidbody crate = Spawn<Rigidbody>("Crate", 400, 250);
+		Host.Run(1);
+		Assert.Equal(Vector3.zero, crate.velocity);
+		AssertNoOneHurt();
 	}
 
 	[Fact]
@@ -179,6 +255,18 @@
 		Assert.True(target == null);
 		Assert.Single(All<Zombie>());
 		Assert.Equal(Character.InfectionType.FOG, One<Zombie>().infectionType);
+	}
+
+	[Fact]
+	public void AStomachCloudWhereNoOneStandsContaminatesNoOne()
+	{
+		PlayLevel(0);
+		// The cloud opens at x 400, away from both people. It must appear, but no one may turn
+		// into a zombie.
+		Shoot("Stomach", new Vector3(400, 0, 0), 0.5f);
+		Host.Run(0.8f);
+		Assert.NotNull(GameObject.Find("ContaminationCloud(Clone)"));
+		AssertNoOneHurt();
 	}
 
 	[Fact]
